Editing several selected devices at once relies on two translation rules that are each written out twice. The months in Geraete_Pruefintervall are mapped to a dialog selection on load, then mapped back by a separate hand-kept list on save. The rule that accepts only 1 to 3 for Geraete_Sichtpruefung is repeated for the first row and for later rows. If one copy changes without the other, a device can silently get a wrong interval or a false mismatch. Each rule should be stated once. Loading, comparing and saving must give exactly the results they give today.

The multi-row edit has to translate between what a device record stores and what the dialog's combos can show. For the test interval, the first row goes through a switch that turns a month count into a combo index, and the write-back goes through a second switch that turns an index into months. The two are exact inverses today, but only because both lists are maintained by hand. Nothing in the code ties the 36 in one to the 14 in the other.

The visual-check setting has the same weakness in a smaller form. Geraete_Sichtpruefung is read as a boxed int, anything else becomes 0, and a value below 1 or above 3 is replaced by 1. That sequence stands once where the first row fills the dialog and again where later rows are compared with it. If the accepted range changes in only one of them, two rows with the same stored value can look different, or different ones can look equal.

The interval is the riskier of the two, because a drift there ends up in saved data. Suppose someone adds a longer interval to the load side only. A device with that value then selects the new entry, and the save switch sends the unknown index to its default branch and stores 0. The dialog looks right and the record is wrong, and no exception points to the cause.

I want the interval rule to be data and not control flow. A single array, PruefintervallMonate, holds the stored month values in combo order: 0 to 12, then 24, 36, 48 and 60. The position is the index and the element is the month count, so one list describes both directions. Loading searches for the value and saving reads the element at the index. An additional interval then means one more element, in the same position as its combo entry.

The fallbacks need care, since both switches have a default branch. On load, a month count that matches no case selects index 0. Array.IndexOf returns -1 for a missing value, and Math.Max with 0 turns that into the same index 0. On save, an index beyond 16 stores 0, so I compare the index with the array length before reading and use 0 otherwise. A negative index cannot reach that expression, because the surrounding condition already requires a selection greater than -1.

Two stored values show the equivalence. With 36, the present load switch selects index 14, and index 14 on the way back stores 36. In the array, 36 sits at position 14, so both directions give the same pair. With 18, the present switch falls into its default and selects index 0. The search finds nothing, yields -1, and the maximum again gives 0. If that selection is then saved, 0 is written in both versions.

The first-row branch also keeps the raw month count in selprueflingsintervall, so that later rows are compared by stored value and not by index. That matters for a case like 18, whose index is the same as that of a real 0. I keep that variable and its conversion through Convert.ToInt16, and merely assign it before the combo index, so the search can use it directly. Nothing reads it between the two assignments, so the order has no effect. The branch for an empty interval stays as it is.

For the visual check, a small static method, NormiereSichtpruefung, takes the raw column value and returns it if it is an int from 1 to 3, and 1 in every other case. A stored 3 stays 3, and the first row then selects index 2. A stored 7 gives 1 and selects index 0, and DBNull does the same because it is not an int. A boxed long of 2 is also not an int and gives 1, exactly as the present pattern match does.

I considered returning the zero-based index from that method, but the lines after the first call already subtract 1, and the comment after the second one speaks of the normalised value. Keeping the result in sichtPruefInt3 leaves those lines alone. It also leaves the otherwise idle sichtPruefungItem lookup in place. That lookup could throw for a combo with too few entries, and whether it deserves to go is a separate question from this one.

I also considered a pair of conversion methods for the interval. Each would have exactly one caller, while the thing that really is shared is the list. With the array in place, each direction is a single expression next to the comment that explains it, so extra methods would only add names to follow. The visual-check rule is different, because the very same computation is needed in two places, and there a method is the natural form.

The value written to the record keeps its type. The present save branches assign the int index or an int literal to the column, and the array elements are ints as well, so the column receives the same boxed type. The comments above the save condition, which say that index -1 writes nothing, remain true. The explanation of the accepted visual-check values moves to the method, where it covers both uses. All the new members are private, so the main form, which constructs AllePrueflinge and reads its Datenbank property, is unaffected.

A test should pin the round trip: every value from 0 to 12 and each of 24, 36, 48 and 60 selects its index and is saved back unchanged. It should also cover 18 and a negative month count, both selecting index 0, and an index past the table storing 0. For the visual check, 1, 2 and 3 should pass through, while 0, 4, DBNull and a long should give 1. It still has to be checked that the combo's entries follow the array's order, though the present switches already assume the same thing.

@@ -18,6 +18,17 @@
 {
     public partial class AllePrueflinge : System.Windows.Forms.Form
     {
+        // Month values of the Prüfintervall combo: the position is the combo index, the element is
+        // the value stored in Geraete_Pruefintervall. Loading and saving both use this table.
+        private static readonly int[] PruefintervallMonate = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 24, 36, 48, 60 };
+
+        // Geraete_Sichtpruefung is stored 1-based while the combo is 0-based. Only a boxed int in
+        // 1..3 is accepted; anything else, such as 7 or DBNull, counts as 1.
+        private static int NormiereSichtpruefung(object wert)
+        {
+            return wert is int i && i >= 1 && i <= 3 ? i : 1;
+        }
+
         //Multi-Edit für die markierten Zeilen
         void EditMultiDatensatz()
         {
@@ -101,16 +112,7 @@
                             // DBNull counts as unchecked, so Convert.ToBoolean is never called on
                             // a null value.
                             frmdlg.privatCheckBox.Checked = datarow["Geraete_Private_Anschaffung"] != DBNull.Value && Convert.ToBoolean(datarow["Geraete_Private_Anschaffung"]);
-                            var sichtPruef = datarow["Geraete_Sichtpruefung"];
-                            // Geraete_Sichtpruefung is stored 1-based while the combo is 0-based.
-                            // Only a boxed int is read; anything else becomes 0, and that, like
-                            // any value outside 1..3, is forced to 1. Example: a stored 3 gives
-                            // index 2, while a stored 7 or DBNull gives index 0.
-                            int sichtPruefInt3 = sichtPruef is int i ? i : 0;
-                            if (sichtPruefInt3 < 1 || sichtPruefInt3 > 3)
-                            {
-                                sichtPruefInt3 = 1;
-                            }
+                            int sichtPruefInt3 = NormiereSichtpruefung(datarow["Geraete_Sichtpruefung"]);
 
                             var sichtPruefungItem = frmdlg.sichtPruefungComboBox.Items[sichtPruefInt3 - 1];
                             frmdlg.sichtPruefungComboBox.SelectedIndex = sichtPruefInt3 - 1;
@@ -150,33 +152,12 @@
                         frmdlg.Prüfintervall.SelectedIndex = 0;  // Monatsintervall aus
                     else
                     {
-                        switch (Convert.ToInt16(datarow["Geraete_Pruefintervall"]))
-                        {
-                            case 0: case 1: case 2: case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10: case 11: case 12:
-                                frmdlg.Prüfintervall.SelectedIndex = (int)Convert.ToInt16(datarow["Geraete_Pruefintervall"]);
-                                break;
-
-                            case 24:
-                                frmdlg.Prüfintervall.SelectedIndex = 13;
-                                break;
-                            case 36:
-                                frmdlg.Prüfintervall.SelectedIndex = 14;
-                                break;
-                            case 48:
-                                frmdlg.Prüfintervall.SelectedIndex = 15;
-                                break;
-                            case 60:
-                                frmdlg.Prüfintervall.SelectedIndex = 16;
-                                break;
-
-                            default:
-                                frmdlg.Prüfintervall.SelectedIndex = 0;
-                                break;
-                        }
                         // The raw month value is kept, not the index, so later rows compare stored
                         // values. An empty interval leaves it at -1, which matches the -1 the
                         // comparison uses for empty rows.
                         selprueflingsintervall = Convert.ToInt16(datarow["Geraete_Pruefintervall"]);
+                        // IndexOf gives -1 for a value outside the table, which becomes index 0.
+                        frmdlg.Prüfintervall.SelectedIndex = Math.Max(Array.IndexOf(PruefintervallMonate, selprueflingsintervall), 0);
                     }
                 }
                 else
@@ -252,12 +233,7 @@
                                 frmdlg.comboBoxgebaude.Text = "";
                             if (frmdlg.privatCheckBox.Checked != (datarow["Geraete_Private_Anschaffung"] != DBNull.Value && Convert.ToBoolean(datarow["Geraete_Private_Anschaffung"])))
                                 frmdlg.privatCheckBox.Checked = false;
-                            var sichtPruef = datarow["Geraete_Sichtpruefung"];
-                            int sichtPruefInt3 = sichtPruef is int i ? i : 0;
-                            if (sichtPruefInt3 < 1 || sichtPruefInt3 > 3)
-                            {
-                                sichtPruefInt3 = 1;
-                            }
+                            int sichtPruefInt3 = NormiereSichtpruefung(datarow["Geraete_Sichtpruefung"]);
 
                             // Any mismatch in the normalised value clears the selection to -1. The
                             // save step reads -1 as "keep each device's visual-check setting and
@@ -418,40 +394,9 @@
                     // Index -1, set when rows differed, writes nothing.
                     if (frmdlg.Prüfintervall.SelectedIndex > -1)
                     {
-                        switch (frmdlg.Prüfintervall.SelectedIndex)
-                        {
-                            case 0:
-                            case 1:
-                            case 2:
-                            case 3:
-                            case 4:
-                            case 5:
-                            case 6:
-                            case 7:
-                            case 8:
-                            case 9:
-                            case 10:
-                            case 11:
-                            case 12:
-                                datarow["Geraete_Pruefintervall"] = frmdlg.Prüfintervall.SelectedIndex;
-                                break;
-                            case 13:
-                                datarow["Geraete_Pruefintervall"] = 24;
-                                break;
-                            case 14:
-                                datarow["Geraete_Pruefintervall"] = 36;
-                                break;
-                            case 15:
-                                datarow["Geraete_Pruefintervall"] = 48;
-                                break;
-                            case 16:
-                                datarow["Geraete_Pruefintervall"] = 60;
-                                break;
-                            default:
-                                datarow["Geraete_Pruefintervall"] = 0;
-                                break;
-                        }
-
+                        int intervallIndex = frmdlg.Prüfintervall.SelectedIndex;
+                        // An index past the end of the table stores 0.
+                        datarow["Geraete_Pruefintervall"] = intervallIndex < PruefintervallMonate.Length ? PruefintervallMonate[intervallIndex] : 0;
                     }
                     if (datenbank.DatenbankSystem == 2)
                     {
